Creating a matrix layer from only the boolean flag, or from only a root component, first sets up a native object of the parent element class and then opens the matrix layer's own. Each of these constructors should open just the matrix layer, so no needless parent object is created.

The summary on the boolean constructor states the problem itself: base(FormInitSection) runs the base init with Opened false before this class opens its own native class name. Opened false is what makes an init open something, so one managed layer goes through two native opens, the first for a class nobody asked for. The root-only constructor chains to base(root), which probably does the same, since it passes nothing that tells the parent to hold back. Whether OpenVcl releases an earlier handle when it is called again still has to be checked. If it does not, the first object leaks; if it does, the work is still wasted.

The remedy is to pick parent constructors that leave the opening to this class. For the boolean form I chain to base(100), the int overload, whose init opens nothing. For the root form I chain to the three-argument base constructor, which still receives the root, so any hookup to it should carry on as before. Its second argument is true exactly when root is not null, and its last argument is false. I prefer this to releasing the first handle inside the body, because that would still create the parent object and would add cleanup that can fail. Signatures and bodies stay as they are, so callers need no change.

With new ExternalSegmentGaugeMatrixLayer(true), the present chain opens the parent's class and then the matrix layer, two opens; the new chain opens only the matrix layer. With a non-null root alone, the present chain goes through base(root) and probably also makes two; the new one calls the base with root, true, false and leaves one. A null root passes false as the second argument and is otherwise handled alike.

One thing a subclass or caller could notice is that the flag no longer reaches the parent constructor in the boolean form; it matters only to the init that does the opening, which is this class's own. The boolean constructor's summary becomes false and has to be rewritten, and the root one deserves a summary giving the reason for its longer chain. A test should count native opens for true, false, a real root and a null root, expect exactly one each time, and check that the class opened is the matrix layer.

@@ -131,11 +131,12 @@
 		}
 
 		/// <summary>
-		/// base(FormInitSection) runs the base init with Opened false before this class opens its
-		/// own native class name.
+		/// Chains to base(100), whose init opens nothing. base(FormInitSection) would open the
+		/// parent's native class first, and this constructor would then open a second object.
+		/// FormInitSection is used only by the init of this class.
 		/// </summary>
 		public ExternalSegmentGaugeMatrixLayer(bool FormInitSection) : 
-			base(FormInitSection)
+			base(100)
 		{
 			bool VCL_Done = false;
 			try
@@ -150,8 +151,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Chains to the base three-argument constructor, which takes the root but opens nothing,
+		/// so the matrix layer opened here is the only native object created.
+		/// </summary>
 		public ExternalSegmentGaugeMatrixLayer(IComponent root) : 
-			base(root)
+			base(root, ((root) != null) ? (true) : (false), false)
 		{
 			bool VCL_Done = false;
 			try
